OnClickCellListener can be built from an adapter, a view holder and a position, but a listener built that way is of no use: the first tap fails with a null reference, because the click handler only knows about a view model and a cell id. Make this form work, so that a view inside a row can act for the whole row. A tap should run the adapter's item click command and a long press its item long click command, each with the item the row shows at that moment. Listeners built from a view model and cell id must keep selecting their cell.

OnClickCellListener has two constructors but only one behaviour. OnClick does a single thing: it calls Execute on the view model's SelectCellCommand with _cellId. The constructor that takes an EventItemChangeViewModel and a cell id supplies both. The one that takes an MvxRecyclerAdapter, a view holder and a position receives no view model at all, so _viewModel stays null and _cellId stays 0. Adapter, Holder and Position are public properties, yet nothing in the click path looks at them.

The consequence is easy to trace. Take a listener built with an adapter, a holder and position 3. A tap reaches OnClick, _viewModel is null, and reading SelectCellCommand throws a NullReferenceException. It fails that way on every tap, whatever the adapter holds. A cell listener built with cell id 7 calls SelectCellCommand.Execute(7), which is right and has to stay that way. The event row's holder builds its listeners in that second form, from a view model and cell.Id, so that path is the one in live use.

What the adapter form should do follows from what it is given. MvxRecyclerAdapter already carries ItemClick and ItemLongClick commands for its rows, and GetItem to fetch the item for a position. A child view with its own click listener consumes the touch, so the row underneath does not get its click. A listener that knows the adapter and the holder can hand the gesture back to the row's commands. That gives the three arguments a purpose without inventing a new command or asking the caller for more.

I consider removing the adapter constructor instead, since it does not work. It is public, though, as are the three properties, and other code may compile against them. Splitting the class in two, one listener for cells and one for rows, would be tidier in the abstract, but anyone who already constructs the adapter form would still have the broken one. Keeping one class and letting it serve both constructors is the compatible route. Adapter tells the two apart: it is only set by the row constructor, so a non-null Adapter means the listener speaks for a row.

The position needs care. The value passed to the constructor is right when the listener is built, but rows move when items are inserted or removed above them. If I used Position at click time, a listener built at position 3 would report the item at 3 even after an insertion had pushed its row to 4, so the command would receive the neighbour's item. Holder.AdapterPosition is asked at the moment of the gesture and gives 4 in that case, and GetItem(4) is the item the user is touching. Position keeps its value and its accessibility; I only document that it is the position at construction and can go stale.

AdapterPosition has one special answer, RecyclerView.NoPosition, which it returns when the holder is no longer bound to a row or when the adapter has announced a full refresh and layout has not caught up. There is no trustworthy item at that point. Falling back to Position would be a guess at exactly the moment the data is changing, so the gesture is dropped and nothing is executed.

Both gestures share the same steps, so one private method takes the command, resolves the position, fetches the item, asks CanExecute and then executes. It returns whether the command ran. A screen that binds only one of the two commands leaves the other null, which is a normal state and simply means that there is nothing to do. CanExecute is honoured with the same item that Execute receives, so a command that refuses certain rows is respected.

The boolean matters for the long press. Android uses the result of OnLongClick to decide whether the gesture is consumed; when it is false, releasing the finger still counts as a click. Returning the shared method's result therefore means that a long press with no usable command ends as an ordinary tap instead of vanishing. For a cell listener OnLongClick always returns false, so registering it for long presses would still leave the cell selected on release. Implementing View.IOnLongClickListener has no effect on its own: a caller has to pass the listener to SetOnLongClickListener as well.

The cell path keeps its single line, reached only when Adapter is null. I deliberately do not add a CanExecute check there. Today SelectCellCommand is executed unconditionally, and putting a condition in front of it would alter what the event rows do, which is not asked for. With cell id 7 the result is Execute(7) before and after.

A few things around the code follow. ICommand lives in System.Windows.Input, so that using directive is needed for the shared method's parameter. The header comment describes only the cell behaviour and has to mention the row form too. The summary on the view model constructor remains true, but it should say what a long press does for such a listener, and the adapter constructor deserves a summary of its own, since the choice between the two decides everything the listener does.

Tests should pin down both forms with commands that record their parameter. For a row: a tap passes the item at the holder's current position to ItemClick, and still the right item after an insertion above the row; a long press runs ItemLongClick and returns true; a missing command, a refusing CanExecute or NoPosition executes nothing, and the long press then returns false. For a cell: a tap passes the cell id to SelectCellCommand, and a long press returns false without touching it. The position cases probably need a real RecyclerView on a device or emulator, because the holder gets its position from the view that owns it.

@@ -1,12 +1,15 @@
 /*
  * Provides a click listener and an adapter for event entry rows. OnClickCellListener passes a
- * click on to the view model's SelectCellCommand, with the cell id it was built with.
+ * click on to the view model's SelectCellCommand, with the cell id it was built with. Built with an
+ * adapter and a holder instead, it speaks for the whole row: a click runs the adapter's ItemClick
+ * command and a long click its ItemLongClick command, with the item the row shows at that moment.
  * VetlistEventEntryItemAdapter serves the Events list of either a VetlistAddEventViewModel or an
  * AddEventViewModel, whichever its constructor received. Like the other per-position adapters, it
  * makes each position its own view type, so holders are created and refreshed from the event at
  * that index.
  */
 using System;
+using System.Windows.Input;
 using Android.Views;
 using Dranovex.Mobile.Application.ViewModels.BatchEntries;
 using Dranovex.Mobile.Application.ViewModels.Worklist.Vetlist;
@@ -16,15 +19,26 @@
 
 namespace Dranovex.Mobile.Android.Adapters
 {
-    public class OnClickCellListener : Java.Lang.Object, View.IOnClickListener
+    public class OnClickCellListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
     {
+        // Only set for a cell listener. A row listener has an Adapter and a Holder instead.
         private EventItemChangeViewModel _viewModel;
         private int _cellId;
 
         public MvxRecyclerAdapter Adapter { get; private set; }
         public RecyclerView.ViewHolder Holder { get; private set; }
+
+        /// <summary>
+        /// The row's position when the listener was built. It goes stale once rows are inserted or
+        /// removed above it, so clicks ask the Holder for the current position.
+        /// </summary>
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Builds a row listener, for a view inside a row that should act for the whole row. OnClick
+        /// runs the adapter's ItemClick command and OnLongClick its ItemLongClick command, both with
+        /// the row's item as the command parameter.
+        /// </summary>
         public OnClickCellListener(MvxRecyclerAdapter adapter, RecyclerView.ViewHolder holder, int position)
         {
             Adapter = adapter;
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// OnClick reads the view model and cell id set by this constructor, passing the id as the
-        /// command parameter.
+        /// command parameter. A cell has no long click action, so OnLongClick leaves the gesture
+        /// unhandled and releasing it still counts as a click.
         /// </summary>
         public OnClickCellListener(EventItemChangeViewModel viewModel, int cellId)
         {
@@ -44,7 +59,45 @@
 
         public void OnClick(View v)
         {            
+            if (Adapter != null)
+            {
+                ExecuteForRow(Adapter.ItemClick);
+                return;
+            }
+
             _viewModel.SelectCellCommand.Execute(_cellId);
+        }
+
+        /// <summary>
+        /// Returns true only when a row command ran. Otherwise the long click is not consumed and
+        /// Android reports a click on release.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            return Adapter != null && ExecuteForRow(Adapter.ItemLongClick);
+        }
+
+        /// <summary>
+        /// Runs the command with the item at the holder's current position and tells whether it ran.
+        /// </summary>
+        private bool ExecuteForRow(ICommand command)
+        {
+            // NoPosition means the row is gone or a refresh is pending, so there is no item
+            // that the click could safely stand for.
+            var currentPosition = Holder.AdapterPosition;
+            if (command == null || currentPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            var item = Adapter.GetItem(currentPosition);
+            if (!command.CanExecute(item))
+            {
+                return false;
+            }
+
+            command.Execute(item);
+            return true;
         }
     }
 
